SDKAndroid stays tied to the activity that was current when the instance was built. If Android recreates or replaces the Unity activity while the game process lives on, SDK calls still go to the old one. Calls should always reach the activity that is current when they are made.

The constructor reads UnityPlayer.currentActivity once, stores the result in the currentActivity field, and every method reuses that reference. The Java static can later point to another activity, but nothing updates the field. SDKManager builds one SDKAndroid, initialises it and then keeps using it for later calls such as GetPhoneUID, so the stored reference can easily outlive the activity it was taken from. Anything that then needs a live window or activity context probably fails or does nothing visible.

Say activity A is current at construction and B replaces it later. At present currentActivity still yields A, so a call made after the switch runs on A. When the static is read at the time of the call, the same access yields B. If no switch happens, both ways yield A, and callers get what they get today.

I turn currentActivity into a private read-only property under the same name, backed by the ajc_UnityPlayer class reference that the constructor already keeps. The methods can then stay as they are. A refresh method for the manager to call would also work, but it depends on someone noticing the switch and remembering to call it. Rebuilding the whole SDKAndroid has the same weakness. The cost is one extra JNI field read and a short-lived wrapper object per access, which the garbage collector cleans up; that seems acceptable for SDK calls, which are probably infrequent.

Construction still needs the Android Java VM, because the constructor still creates the AndroidJavaClass. If the static were null, the failure would come from the call that reads it, much as calling through a null stored reference fails now. The comments that describe a single fetch become false and have to follow. A device test should build an instance, have the activity recreated within the same process, and check that the next call arrives at the new activity. It should also check that calls without any recreation behave as before.

@@ -1,6 +1,6 @@
 /*
- * Forwards calls to methods of the current Unity activity by name through JNI. The constructor
- * fetches UnityPlayer.currentActivity once, and every method reuses that reference. Each method
+ * Forwards calls to methods of the current Unity activity by name through JNI. Every method
+ * reads UnityPlayer.currentActivity at the time of the call and uses that activity. Each method
  * passes its C# arguments straight through, and the string and bool getters return the Java
  * result. Nothing here checks or converts values, and the Java method names in the strings must
  * match the activity's methods exactly.
@@ -11,21 +11,26 @@
 {
     private AndroidJavaClass ajc_UnityPlayer;
     /// <summary>
-    /// Set once in the constructor, so an instance keeps the activity that was current when it was
-    /// built.
-    /// </summary>
-    private AndroidJavaObject currentActivity;
+    /// Read from the Java static field on every access, so a call reaches the activity that is
+    /// current at that moment, even if the instance was built under an earlier one.
+    /// </summary>
+    private AndroidJavaObject currentActivity
+    {
+        get
+        {
+            return ajc_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+    }
 
     private AndroidJavaClass ajc_SDKCall;
 
     /// <summary>
-    /// Reads the Java static field immediately, so an instance can only be built where the Android
+    /// Looks up the Java class immediately, so an instance can only be built where the Android
     /// Java VM is available.
     /// </summary>
     public SDKAndroid()
     {
         ajc_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        currentActivity = ajc_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
     }
 
     /// <summary>
